When the online-award countdown finishes, the bottom bar gives no sign that the award can be claimed. The button quietly becomes clickable again and the countdown widget hides. The red-dot object set up for this award is never turned on, although the lucky wheel and task buttons already use their own dots. Players should see the award is ready: its red dot showing and the button gently pulsing. Both should stop as soon as a new countdown starts, and the state should be correct again whenever the bar is shown.

The online award has two states today, and only one of them is visible. OpneLineDownTime disables the OnLineAward Button component, shows onlineDownGame and starts the OnLineAward_DownTime coroutine. When onlineAwardTime reaches zero, that coroutine re-enables the button, hides onlineDownGame, stops itself and clears onLine. Nothing then marks the button as ready. OnLineAwardTnhao is declared next to LuckyTurntableTnhao and TaskTnhao, but it is never touched. RefreshDown drives the other two dots, so the online award is the one entry in the bar with no ready indicator.

I want one method that takes a bool and applies the whole "ready" look. It sets OnLineAwardTnhao active, and it runs or stops a looping scale pulse on the OnLineAward transform. DG.Tweening is already imported, so the pulse is a DOScale to 1.1 times the button's current localScale, with SetLoops(-1, LoopType.Yoyo) and a 0.5 second half-period. I keep the tween in a private field. That way a second "ready" call doesn't stack another pulse on top, and a "not ready" call can stop the one that is running. To stop it, I call Rewind and then Kill. Rewind returns the button to the scale it had when the pulse began, so I never assume the button sits at scale one.

I could hang the dot on RefreshDown, next to the other two, keyed on onlineAwardTime <= 0. But Refresh runs from outside this class, for example when a new-user award refreshes Navigation, and it also runs from the stamina loop. Starting the tween from there would spread the pulse logic across unrelated refreshes. The state changes happen at a handful of clear points, so I call the method at those points instead.

Those points are:
- In InitDownButton, the existing branch resumes a countdown when onlineAwardTime > 0. I add an else that marks the award ready, so a fresh start with no time left shows the dot at once.
- OpneLineDownTime marks it not ready right after disabling the button. This covers both the resume path and the click handler, which resets onlineAwardTime to OnLineButton_MaxTimeCD after the video.
- The coroutine's zero branch marks it ready, next to re-enabling the button.
- ShowPage already calls OpneLineDownTime when time remains, so it gains an else that marks the award ready.
- Close deactivates the page, so it marks the award not ready to stop the pulse and rewind the scale. The dot hides with the page anyway, and ShowPage recomputes both on reopen.
- OnDestroy only kills the tween and clears the field. It does not touch OnLineAwardTnhao, which may already be torn down by then.

Walking through one example: a countdown at 2 seconds. Today the coroutine decrements to 1 and waits a second. It then decrements to 0, re-enables the button and hides onlineDownGame, and the button sits there unmarked. With the change, the same tick also activates OnLineAwardTnhao and starts the pulse. When the player watches the video, the click callback calls OpneLineDownTime. That hides the dot and rewinds the button to its resting scale before the new countdown from OnLineButton_MaxTimeCD begins.

A second example is a fresh launch with onlineAwardTime at 0. Today Awake wires the button, skips the countdown, and shows nothing special. With the change, the else branch in InitDownButton shows the dot and starts the pulse immediately.

There are edge cases. Calling the method with true twice must not create two tweens, and the null check on the field handles that. Calling it with false when no pulse runs must only hide the dot. I also fix the comments in the coroutine's zero branch, Close and ShowPage, which describe what those paths do and would otherwise leave out the new indicator.

Nothing else changes. The Button's enabled flag, onlineDownGame, the countdown arithmetic and the reward grant keep their current order. Callers that show or refresh Navigation by UIName get exactly what they get now, plus the indicator.

A test should check that once onlineAwardTime reaches zero, OnLineAwardTnhao is active. It should check that after OpneLineDownTime runs it is inactive and the button's localScale equals its value from before the pulse. It should also check that Close followed by ShowPage with no time left leaves exactly one pulse running.

@@ -133,6 +133,11 @@
             // Resumes a countdown when remaining online-award time is still above zero.
             OpneLineDownTime();
         }
+        else
+        {
+            // Nothing left to count down, so the award can be claimed straight away.
+            ShowOnLineAwardReady(true);
+        }
 
         OnLineAward.onClick.AddListener(() =>
         {
@@ -156,10 +161,39 @@
     {
         // Disabling the Button component blocks clicks until the countdown re-enables it.
         OnLineAward.enabled = false;
+        ShowOnLineAwardReady(false);
         onlineDownGame.SetActive(true);
         if (onLine==null)
         {
             onLine = StartCoroutine(OnLineAward_DownTime());
+        }
+    }
+
+    /// <summary>
+    /// Pulse played on the online award button while its award can be claimed; null when idle.
+    /// </summary>
+    private Tween onLineReadyTween;
+
+    /// <summary>
+    /// 在线领奖 可领取提示
+    /// </summary>
+    public void ShowOnLineAwardReady(bool ready)
+    {
+        // The red dot shows and the button pulses only while the award can be claimed.
+        OnLineAwardTnhao.SetActive(ready);
+        if (ready)
+        {
+            if (onLineReadyTween == null)
+            {
+                onLineReadyTween = OnLineAward.transform.DOScale(OnLineAward.transform.localScale * 1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+            }
+        }
+        else if (onLineReadyTween != null)
+        {
+            // Rewinding puts the button back at the scale it had before the pulse started.
+            onLineReadyTween.Rewind();
+            onLineReadyTween.Kill();
+            onLineReadyTween = null;
         }
     }
 
@@ -179,9 +213,11 @@
             onLine_showProgress.fillAmount = 1f*GameDataManager.Instance.onlineAwardTime/GameDataManager.Instance.ConfigData.OnLineButton_MaxTimeCD;
             if (GameDataManager.Instance.onlineAwardTime <= 0)
             {
-                // At zero the button comes back, the countdown object hides, and the coroutine
-                // stops and clears onLine so a later reward can start a new one.
+                // At zero the button comes back with its red dot and pulse, the countdown object
+                // hides, and the coroutine stops and clears onLine so a later reward can start a
+                // new one.
                 OnLineAward.enabled = true;
+                ShowOnLineAwardReady(true);
                 onlineDownGame.SetActive(false);
                 if (onLine != null)
                 {
@@ -283,9 +319,10 @@
     public override void Close()
     {
         // Deactivating ends the stamina and online countdowns, so their handles are cleared and
-        // ShowPage starts them again.
+        // ShowPage starts them again. The ready pulse is stopped too and ShowPage restores it.
         timeAddVit = null;
         onLine = null;
+        ShowOnLineAwardReady(false);
         gameObject.SetActive(false);
     }
 
@@ -293,6 +330,11 @@
     {
         // The stamina loop ends with this page, so the next Navigation starts its own.
         timeAddVit = null;
+        if (onLineReadyTween != null)
+        {
+            onLineReadyTween.Kill();
+            onLineReadyTween = null;
+        }
     }
 
     /// <summary>
@@ -376,11 +418,15 @@
     public override void ShowPage()
     {
         // Reopening restarts stamina regeneration and any unfinished online countdown that Close
-        // cut off.
+        // cut off, or shows the online award as ready when no time is left.
         OpenAddVit();
         if (GameDataManager.Instance.onlineAwardTime > 0)
         {
             OpneLineDownTime();
+        }
+        else
+        {
+            ShowOnLineAwardReady(true);
         }
         startGame_Obj.SetActive(true);
         NavigationdownAni.Play("Open", 0, 0f);
